The saved-orders list gives poor feedback while it reloads. IsRunning is never set to true, so no busy indicator ever appears. Each reload first empties the visible list, and there is no way for the user to refresh by hand. Overlapping reloads, such as several "Pedido" messages in a row, all run at once and can each navigate back. A failed fetch is not handled at all. The list should keep its items until new ones arrive, show that it is loading, and support pull-to-refresh with its own indicator. Overlapping reloads should collapse into one, and a failed load should show a clear message.

Today BuscarPedidos is an async void method that does everything in one pass. It clears the current collection if there is one, creates a Pedidos, awaits GetPedidosAsync, and assigns the result to ListPedidos. If the result has no items, it navigates back and deletes all stored orders. Finally it sets IsRunning to false. Nothing anywhere sets IsRunning to true, and the comment beside that assignment says so openly. Any spinner bound to IsRunning therefore never shows, even during the first load that the constructor starts.

Clearing the old collection first has a visible cost. The bound list goes empty at once and stays empty until GetPedidosAsync returns. Take a page showing two orders when a "Pedido" message arrives. The user sees zero rows during the fetch. If the fetch returns three orders, the setter then sets IsResponding to false. The blank gap adds nothing, because the setter swaps in a whole new collection anyway. Clearing only matters to whoever holds the old instance, and that is the binding we are about to replace.

Overlap is the more serious flaw. The constructor subscribes to MessagingCenter and calls BuscarPedidosCommand.Execute() for every message. The page's code-behind also calls BuscarPedidosCommand.Execute() itself. Each call starts an independent async void run. Two calls close together mean two Clear calls and two concurrent GetPedidosAsync calls, and the later assignment wins. If both runs see an empty result, both call GoBackAsync, which can pop one page more than intended. Both also call DeletePedidosAsync.

Failure is unhandled too. If GetPedidosAsync or the navigation throws inside an async void method, the exception escapes to the synchronization context and most likely takes the app down. The user gets no message.

I want one private awaitable routine that owns the whole load. BuscarPedidos stays public with the same signature, because the code-behind runs it through BuscarPedidosCommand.Execute() and that call must keep compiling and behaving the same. BuscarPedidos now just raises IsRunning and awaits the shared routine. A second entry point, exposed as a new DelegateCommand property for the view's pull-to-refresh, raises a new IsRefreshing property instead and awaits the same routine. I keep the two indicators apart on purpose. A pull-to-refresh control usually draws its own spinner from IsRefreshing, and turning on IsRunning as well would show two spinners for one action.

To make overlapping requests safe, I use two plain booleans: one for "a load is in flight" and one for "another load was requested meanwhile". If a request arrives while a load runs, the routine records the pending flag and returns at once. The running load works in a do/while loop. It resets the pending flag at the start of each pass and repeats while the flag has been set again. A burst of messages during one fetch therefore becomes exactly one extra fetch, and the most recent state of the data always wins. I prefer this to a SemaphoreSlim because these calls come from commands, MessagingCenter callbacks and navigation events. Those probably all run on the UI thread, so a flag is enough and cannot deadlock. If that assumption turns out wrong for MessagingCenter, it still has to be checked, but the existing code makes the same assumption when it touches bound properties from the callback.

I also considered cancelling the in-flight fetch and starting over. Pedidos.GetPedidosAsync takes no cancellation token, so I cannot stop it. Queuing one follow-up reload is the honest alternative.

The empty-result path stays exactly as it is: GoBackAsync first, then DeletePedidosAsync. It now also clears the pending flag and breaks out of the loop. Once the page has been left, a queued reload makes no sense. Running it would call GoBackAsync a second time on whatever page lies beneath, which is the double pop I am trying to remove.

The whole loop sits inside try/catch/finally. The catch shows a dialog through _pageDialogService.DisplayAlertAsync, the same service and call shape the delete commands already use, with a short Portuguese message in the file's tone. The finally block clears the in-flight flag and resets both IsRunning and IsRefreshing to false. That holds whether the load succeeded, failed, or left the page, so no indicator can stay stuck on. The new shared routine returns Task, not void, so the file needs a using for System.Threading.Tasks. System is already imported for Exception.

I leave out the Clear call. The old collection stays bound until the ListPedidos setter replaces it. The setter's IsResponding rule is unchanged: three or more orders set it to false, fewer set it to true. Back to the example of two orders with a fetch that returns three. Today the sequence is zero visible rows, then three rows with IsResponding false, and IsRunning never true. With the change, the two rows stay while IsRunning is true, then three rows appear with IsResponding false and IsRunning false. Now suppose two messages arrive during a fetch that comes back empty. Today both runs may navigate back and delete. With the change, only one fetch is queued, the first empty result navigates back once and deletes once, and the queued pass is dropped.

Several comments stop being true and need mending. The trailing remark that IsRunning is only ever set to false goes away. The note on the MessagingCenter subscription changes, because a message no longer always starts its own full reload: messages during a load are merged into one follow-up. The note about clearing the collection before fetching is replaced with one saying the old items stay until the new ones arrive. The file header gains a sentence about the loading indicators and the merging of reloads.

Nothing else about the public surface changes. ListPedidos, PedidoSelecionado, IsResponding, IsRunning and all existing commands keep their names and types. The item popup, the single delete that goes back afterwards, and the delete-all with absolute navigation stay as they are, since they do not take part in loading.

Tests should pin down the following with fake navigation and dialog services. After construction with a non-empty store, IsRunning ends false, and it is true while GetPedidosAsync is pending. Executing the refresh command sets IsRefreshing true during the fetch and false afterwards, and leaves IsRunning untouched. Firing BuscarPedidosCommand three times during one pending fetch leads to exactly two fetches. An empty store calls GoBackAsync exactly once even with a queued request. A throwing fetch shows the error alert and leaves both indicators false.

@@ -3,9 +3,12 @@
  * constructor loads the list at once and reloads it whenever a "Pedido" message arrives through
  * MessagingCenter. BuscarPedidos replaces ListPedidos, whose setter derives IsResponding from the
  * item count. Choosing an item sets PedidoSelecionado, whose setter opens a detail popup for it.
+ * Loads show IsRunning, pull-to-refresh shows IsRefreshing, and reload requests that arrive while
+ * a load is running are merged into a single follow-up load.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -25,6 +28,9 @@
         private Pedidos pedidoSelecionado;
         private ObservableCollection<Pedidos> listPedidos;
         private bool _isResponding;
+        private bool _isRefreshing;
+        private bool _carregandoPedidos;
+        private bool _recarregarPendente;
 
         public bool IsRunning
         {
@@ -33,6 +39,19 @@
             {
                 _isRunning = value;
                 RaisePropertyChanged(nameof(IsRunning));
+            }
+        }
+        /// <summary>
+        /// True while a pull-to-refresh load is running; kept apart from IsRunning so the
+        /// refresh control shows its own indicator only.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
             }
         }
         /// <summary>
@@ -81,6 +100,10 @@
             }
         }
         public DelegateCommand BuscarPedidosCommand => new DelegateCommand(BuscarPedidos);
+        /// <summary>
+        /// Meant for the list's pull-to-refresh; reloads the orders while IsRefreshing is true.
+        /// </summary>
+        public DelegateCommand AtualizarPedidosCommand => new DelegateCommand(AtualizarPedidos);
         public Pedidos PedidoSelecionado
         {
             get => pedidoSelecionado;
@@ -127,7 +150,8 @@
             _pageDialogService = pageDialogService;
             IsResponding = true;
             // The subscription is tied to this instance, and each Models.Message sent under the
-            // "Pedido" key triggers a full reload.
+            // "Pedido" key requests a full reload; requests made while a load is running are
+            // merged into one follow-up load.
             Xamarin.Forms.MessagingCenter.Subscribe<Models.Message>(this, "Pedido", (obj) =>
             {
                 BuscarPedidosCommand.Execute();
@@ -138,22 +162,56 @@
 
         public async void BuscarPedidos()
         {
-            // Clearing the current collection empties the bound list before the new one is
-            // fetched.
-            if (listPedidos != null)
-            {
-                listPedidos.Clear();
-            }
-            Pedidos pedidos = new Pedidos();
-            ListPedidos = await pedidos.GetPedidosAsync();
-            // An empty result leaves the page and then deletes all stored orders.
-            if (ListPedidos.Count == 0)
-            {
-                await _navigationService.GoBackAsync();
-                await pedidos.DeletePedidosAsync();
-            }
-            // IsRunning is only ever set to false in this class.
-            IsRunning = false;
+            IsRunning = true;
+            await CarregarPedidosAsync();
+        }
+
+        private async void AtualizarPedidos()
+        {
+            IsRefreshing = true;
+            await CarregarPedidosAsync();
+        }
+
+        private async Task CarregarPedidosAsync()
+        {
+            // A request made while a load is running is only remembered; the running load
+            // repeats once afterwards so the newest data wins without overlapping fetches.
+            if (_carregandoPedidos)
+            {
+                _recarregarPendente = true;
+                return;
+            }
+            _carregandoPedidos = true;
+            try
+            {
+                do
+                {
+                    _recarregarPendente = false;
+                    // The current collection stays on screen until the new one replaces it.
+                    Pedidos pedidos = new Pedidos();
+                    ListPedidos = await pedidos.GetPedidosAsync();
+                    // An empty result leaves the page and then deletes all stored orders; any
+                    // queued reload is dropped so the page is never left twice.
+                    if (ListPedidos.Count == 0)
+                    {
+                        _recarregarPendente = false;
+                        await _navigationService.GoBackAsync();
+                        await pedidos.DeletePedidosAsync();
+                        break;
+                    }
+                }
+                while (_recarregarPendente);
+            }
+            catch (Exception)
+            {
+                await _pageDialogService.DisplayAlertAsync("Erro", "Não foi possível carregar os pedidos.", "OK");
+            }
+            finally
+            {
+                _carregandoPedidos = false;
+                IsRunning = false;
+                IsRefreshing = false;
+            }
         }
 
         private async void AbrirDetalhesPopup()
